When referenced objects are loaded for a whole child collection, any child whose referenced record does not exist is left marked as still needing a load. Loading the reference for a single object settles that case as empty, so the two routes disagree, and each later access to such a child can send the same list query to the database again. Make a completed collection load settle missing references as empty. Children with a blank key field must stay open, as they do today, and no connection should be opened when no child can receive anything.

The collection load opens a connection, reads every returned row, fills an object from it and offers that object to all the containers. Once the last row is read, the method is finished. A container that received nothing from any row is never visited again, so its slot keeps the state it had before the load. The only thing that says "this reference does not exist" is the absence of a row, and nothing in the present loop acts on that absence.

The single-object route has an answer for this. When the attach step is handed a null object, it stores null in the slot and sets `NeedsLoading` to false, and its comment gives the reason: so that it is not queried again. A dangling reference therefore costs one query through `LoadReferenced`, but stays open after `LoadReferencedCollection`. I know that the persister uses both methods, and it probably picks the list form whenever an object sits in a parent's child collection, which makes the unsettled case the common one.

Take three containers whose key values are 7, 7 and 9, with a referenced record for 7 only. The query yields one row, the first two containers get it, and the third keeps `NeedsLoading` at true. The next access to that third reference probably leads straight back here, and the same query runs for the same outcome. With the new lines, the third container is picked up after the loop and attached to null, so its slot holds null with `NeedsLoading` at false and there is no reason to come back.

The simplest remedy would be to call the list form of `AttachReferenced` with null once the loop ends. That goes too far. `LoadReferenced` returns early when any key field is blank and leaves the slot alone, so the reference can still be loaded after the field gets a value. Settling everything would close those slots for good. I therefore need the set of containers that are unresolved and have every key field filled, and only those get null.

That set is useful before the query as well. Suppose one container has a blank key and another has key 7 and is already resolved. Touching the blank one today opens a connection and runs the query, although the resolved slot is never overwritten and the blank key identifies no record. The blank slot stays open on purpose, so settling the missing rows would not stop this repetition. If `GetAwaitingContainers` returns an empty list, I leave before the connection is opened. An empty collection takes the same exit.

The blank-key rule should exist once, because the two routes drifting apart is the very fault I am fixing. `HasCompleteKey` states it positively with `All`, which is the exact opposite of the present `Any` over null values, including for a relationship without fields. `LoadReferenced` then uses it and decides as before. The slot lookup needs sharing for the same reason: working out the name after the first dot of `ParentAlias` moves into `GetReferencedIndex`, so an alias of "Order.Customer" still leads to "Customer" and the attach step gets the same index as now.

Timing matters for the settling step. It has to come after the loop, because a container that matches nothing in the first row may match the fifth. It also sits inside the `try`, so if reading or filling a row throws, the settling is skipped and every unmatched slot stays open. A failed load must not be recorded as a missing record. I compute the set afresh at that point instead of reusing the one from before the query, since most of those containers have been filled in the meantime.

One consequence deserves care. If a relationship's name is not found among the references, `IndexOf` gives -1, and the lookup now happens even when the query would return no rows. That probably fails where an empty result used to pass silently. It is a broken model rather than a data case, and because both uses lie inside the `try`, the failure goes through the same `catch` as an error from reading or filling a row in this method. The early check is placed there and not above the `try` for that reason.

Settling as null also means that a record inserted later is not picked up by objects already in memory. That is already how the single route treats a missing record, so I accept it as the consistent behaviour.

A test should load a collection with one matching key, one dangling key and one blank key, then check that the first slot holds the object, the second holds null with `NeedsLoading` false, and the third still has `NeedsLoading` true. A second load of that same collection should open no connection. A further case should make the reader fail partway and confirm that the unmatched slots remain open.

@@ -421,13 +421,10 @@
         internal void LoadReferenced(CPObject container, CPRelationship relationship)
         {
             // if any of the parent object fields has been left blank, don't
-            // load the referenced collection.
-
-            if (relationship.Fields.Cast<CPRelationshipField>()
-                .Any(field => container.Elements[field.ChildElementName].Value == null))
-            {
+            // load the referenced object. The slot stays unresolved, so the
+            // object can still be loaded once the fields are filled.
+            if (!HasCompleteKey(container, relationship))
                 return;
-            }
 
             var query = LoadSqlBuilder.GetReferencedQuery(container, relationship, DbInfo);
             var referenced = LoadReferencedObject(relationship.ParentObjectName, query);
@@ -443,6 +440,11 @@
 
             try
             {
+                // Without a container that can still receive a row, there is nothing to ask the
+                // database for.
+                if (GetAwaitingContainers(containers, relationship).Count == 0)
+                    return;
+
                 // Same as in the LoadChildCollection method,
                 // starting the connection here helps prevent errors from occurring with Hadoop connections.
                 using var connection = DbInfo.CreateAndOpenConnection();
@@ -454,6 +456,11 @@
                     FillObject(obj, reader);
                     AttachReferenced(containers, relationship, obj);
                 }
+
+                // Every row has been offered by now, so a container that is still waiting refers
+                // to a record that does not exist. Its slot is resolved as empty.
+                foreach (var container in GetAwaitingContainers(containers, relationship))
+                    AttachReferenced(container, relationship, null);
             }
             catch (Exception ex)
             {
@@ -466,13 +473,7 @@
         private void AttachReferenced(
             CPObject container, CPRelationship relationship, CPTopObject referenced)
         {
-            // The name is the part of ParentAlias after the first dot. For "Order.Customer" it is
-            // "Customer". With no dot, IndexOf returns -1 and the whole alias is used.
-            var referencedName = relationship.ParentAlias.Substring(relationship.ParentAlias.IndexOf(".", JaldaLinContext.Comparers.CaseSensitiveStringComparison) + 1);
-
-            // IndexOf returns -1 when the name is not found, and the NeedsLoading lookup below is
-            // then made with -1.
-            var index = container.Meta.Referenced.IndexOf(referencedName);
+            var index = GetReferencedIndex(container, relationship);
 
             // A slot that is already resolved is never overwritten, so the first matching row
             // wins.
@@ -481,7 +482,8 @@
 
             if (referenced == null)
             {
-                // A null result resolves the slot as empty, so it is not queried again.
+                // A null result resolves the slot as empty, so it is not queried again. A
+                // collection load passes null only after all of its rows have been offered.
                 container.Referenced[index] = null;
                 container.Referenced.NeedsLoading[index] = false;
                 return;
@@ -514,6 +516,39 @@
             }
         }
 
+        private static bool HasCompleteKey(CPObject container, CPRelationship relationship)
+        {
+            return relationship.Fields.Cast<CPRelationshipField>()
+                .All(field => container.Elements[field.ChildElementName].Value != null);
+        }
+
+        private static int GetReferencedIndex(CPObject container, CPRelationship relationship)
+        {
+            // The name is the part of ParentAlias after the first dot. For "Order.Customer" it is
+            // "Customer". With no dot, IndexOf returns -1 and the whole alias is used.
+            var referencedName = relationship.ParentAlias.Substring(relationship.ParentAlias.IndexOf(".", JaldaLinContext.Comparers.CaseSensitiveStringComparison) + 1);
+
+            // IndexOf returns -1 when the name is not found, and the caller's NeedsLoading lookup
+            // is then made with -1.
+            return container.Meta.Referenced.IndexOf(referencedName);
+        }
+
+        // Returns the containers whose slot is unresolved although all key fields are filled.
+        // A container with a blank key field is left out, so its slot stays unresolved.
+        private static List<CPObject> GetAwaitingContainers(CPChildObjectList containers, CPRelationship relationship)
+        {
+            var awaiting = new List<CPObject>();
+
+            foreach (CPObject container in containers)
+            {
+                if (HasCompleteKey(container, relationship)
+                    && container.Referenced.NeedsLoading[GetReferencedIndex(container, relationship)])
+                    awaiting.Add(container);
+            }
+
+            return awaiting;
+        }
+
         private void AttachReferenced(
             CPChildObjectList containers,
             CPRelationship relationship,
